The constructor that wires the bridge APIs is harder to read and extend than it needs to be. Every implementation except the one behind MobileReaderApi sits in its own Lazy, but each is used by exactly one caller factory that is already lazy, so the extra wrappers only add noise. The sermons wiring also reads the shared app object four times in a single long line. Adding an API today means touching two separate blocks. Simplify the wiring so each API is declared in one place, with the same laziness and the same once-per-instance construction.

Right now the constructor builds three layers of laziness. First it makes `lazyMobileReaderAppApi` around `MobileReaderAppApi.Shared`. Then it makes four more `Lazy` values, one each for the DocumentSharing, PassageLists, Prayers and Sermons implementations. After that, `RegisterApi` wraps each caller factory in yet another `Lazy<IXamarinApiCaller>`. Each implementation Lazy is read in exactly one place, inside the factory of its own caller. That factory runs at most once per instance because the caller Lazy guards it. So the inner wrapper never saves any work. It only splits one API's wiring across two blocks and adds a local variable per API.

The sermons line shows the cost most clearly. It repeats `lazyMobileReaderAppApi.Value` four times to pass the document manager, reference mapper, library catalog and sermon writer client, and it runs far past a readable width. A sixth API would need a new `Lazy` local and a new `RegisterApi` line, and nothing ties the two together.

My plan has three parts. I keep a single `Lazy<MobileReaderAppApi>`, moved into a readonly field `m_app` and read through a private `App` property. Each `RegisterApi` factory then constructs its implementation inline. The sermons construction moves into a small private `CreateSermonsApi` method. That method reads `App` once into a local and passes the same arguments in the same order. It returns `ISermonsApi`, the type the old `lazySermonsApi` exposed, so `SermonsApiCaller` still receives what it gets today and the `ISermonsApi` alias stays in use.

I thought about dropping the app Lazy too and reading `MobileReaderAppApi.Shared` directly. The old code read it once per instance and then cached it, and I can't assume `Shared` is cheap or stable across calls, so I keep the caching. I also thought about giving `RegisterApi` a parameter that hands the app to every factory. I rejected that because the `MobileReaderApi` caller never touches the app today. Forcing the app into existence for that API would change when the shared object gets created.

The behaviour has to stay identical, so I checked the edge cases. Laziness is unchanged: nothing is built until `HandleRequest` first reads a caller's `Value`, and the app is first read only by a factory that needs it. Exception caching is also unchanged. `Lazy<T>` built from a factory in the default mode stores the first exception. If `MobileReaderAppApi.Shared` throws, `m_app` rethrows that exception on every later read, just as `lazyMobileReaderAppApi` did. Whichever caller triggered it also caches the failure in its own Lazy, so later requests to it see the same exception. If an implementation constructor throws, the old inner Lazy and the outer caller Lazy both cached it. Now only the caller Lazy does, and nothing else ever read the inner one, so callers can't tell the difference. Registration order, the API name strings, and everything in `HandleRequest` stay as they are. The `ExampleHost` construction path and the test fixture's calls to `HandleRequest` therefore keep working.

Two examples show the flow. Take a first request for "PrayersApi". Today the caller Lazy runs, reads `lazyPrayersApi.Value`, which reads `lazyMobileReaderAppApi.Value`, and builds `new PrayersApi(DocumentManager)`. After the change the caller Lazy runs and builds `new PrayersApi(App.DocumentManager)`, where `App` reads `m_app.Value` once. The result is the same. A second "PrayersApi" request reuses the cached caller in both versions. A request for "MobileReaderApi" builds `new MobileReaderApi()` and leaves the app untouched in both versions.

The file header comment currently says each caller and its implementation sit "behind Lazy wrappers". That was accurate before, but after the change it could suggest separate wrappers again. I'll reword it to say that one Lazy per API builds both the caller and its implementation, and that the app object is held in its own Lazy. The comment about exceptions cached by `RegisterApi` stays true as it stands.

Tests should pin down a few things. Constructing `SharedXamarinApi` must not touch the shared app. A "MobileReaderApi" request must not create it either. Two requests to the same API must build its implementation only once. An unknown API name must still throw `ArgumentException` without being logged. A fixture that counts construction through a fake native object could cover the sermons path, because `xamarinApiNative` is still passed straight through.

@@ -1,8 +1,9 @@
 /*
  * Routes a bridge request, given as an API name, a method name and JSON, to the caller registered
- * for that API. The constructor wires each caller and its implementation behind Lazy wrappers, so
- * nothing, including the shared app object, is created until a request for that API arrives. Each
- * one is then built once per instance. HandleRequest looks up the caller, lets it dispatch by
+ * for that API. The constructor registers each caller behind one Lazy that also builds its
+ * implementation, and holds the shared app object in its own Lazy, so nothing is created until a
+ * request for that API arrives. Each one is then built once per instance. HandleRequest looks up
+ * the caller, lets it dispatch by
  * method name, and logs any exception with the request before rethrowing it.
  */
 using System;
@@ -20,19 +21,20 @@
 		{
 			m_callers = new Dictionary<string, Lazy<IXamarinApiCaller>>();
 
-			// Api implementations
-			var lazyMobileReaderAppApi = new Lazy<MobileReaderAppApi>(() => MobileReaderAppApi.Shared);
-			var lazyDocumentSharingApi = new Lazy<DocumentSharingApi>(() => new DocumentSharingApi(lazyMobileReaderAppApi.Value.DocumentSharingClient));
-			var lazyPassageListsApi = new Lazy<PassageListsApi>(() => new PassageListsApi(lazyMobileReaderAppApi.Value.DocumentManager));
-			var lazyPrayersApi = new Lazy<PrayersApi>(() => new PrayersApi(lazyMobileReaderAppApi.Value.DocumentManager));
-			var lazySermonsApi = new Lazy<ISermonsApi>(() => new SermonsApi(lazyMobileReaderAppApi.Value.DocumentManager, lazyMobileReaderAppApi.Value.ReferenceMapper, lazyMobileReaderAppApi.Value.LibraryCatalog, xamarinApiNative, lazyMobileReaderAppApi.Value.SermonWriterClient));
+			m_app = new Lazy<MobileReaderAppApi>(() => MobileReaderAppApi.Shared);
 
-			// callers
-			RegisterApi("DocumentSharingApi", () => new DocumentSharingApiCaller(lazyDocumentSharingApi.Value));
+			// each caller builds its implementation when its own Lazy is first used
+			RegisterApi("DocumentSharingApi", () => new DocumentSharingApiCaller(new DocumentSharingApi(App.DocumentSharingClient)));
 			RegisterApi("MobileReaderApi", () => new MobileReaderApiCaller(new MobileReaderApi()));
-			RegisterApi("PassageListsApi", () => new PassageListsApiCaller(lazyPassageListsApi.Value));
-			RegisterApi("PrayersApi", () => new PrayersApiCaller(lazyPrayersApi.Value));
-			RegisterApi("SermonsApi", () => new SermonsApiCaller(lazySermonsApi.Value));
+			RegisterApi("PassageListsApi", () => new PassageListsApiCaller(new PassageListsApi(App.DocumentManager)));
+			RegisterApi("PrayersApi", () => new PrayersApiCaller(new PrayersApi(App.DocumentManager)));
+			RegisterApi("SermonsApi", () => new SermonsApiCaller(CreateSermonsApi(xamarinApiNative)));
+		}
+
+		private ISermonsApi CreateSermonsApi(IXamarinApiNative xamarinApiNative)
+		{
+			var app = App;
+			return new SermonsApi(app.DocumentManager, app.ReferenceMapper, app.LibraryCatalog, xamarinApiNative, app.SermonWriterClient);
 		}
 
 		public string HandleRequest(string api, string method, string request)
@@ -62,6 +64,9 @@
 		}
 
 		private static Logger Log { get; } = LogManager.GetLogger("SharedXamarinApi");
+		private MobileReaderAppApi App => m_app.Value;
+
 		private readonly Dictionary<string, Lazy<IXamarinApiCaller>> m_callers;
+		private readonly Lazy<MobileReaderAppApi> m_app;
 	}
 }
